The stage table gives no account of what it did when an area loads. If it opens at an unexpected cell, shows a box in the wrong state, lays out badly because the template's size is unset, or a click goes nowhere, nothing in the console says which area, cell or value was involved. Please make loading and clicking diagnosable. Broken setups (no save data, a cell size that is not positive, no stage manager above the table) should always be reported. Routine detail should be off by default and switchable per table. Table contents, scrolling and existing exceptions must stay as they are.

LoadData takes an area index, reads the cell size from the template, fills tableData one cell at a time, picks a cell to centre on and calls UpdateContents. It writes nothing to the console along the way. When the result on screen looks wrong, the only way to learn which values produced it is to attach a debugger, and on a device that is often not practical.

The scroll choice is the part most in need of explaining. firstStageNumber starts at 0 and is overwritten with i each time a stage has state 0, so the last such cell wins despite the name. Two quite different situations also end at cell 0: no stage had state 0, or the only one that did sits in cell 0. From the outside these look identical, so the output has to say how many candidates there were as well as which cell was chosen.

Take an area whose state-0 stages sit in cells 12, 13 and 16. At present the table is centred on cell 16 and the console stays empty. With details on, the summary ends with "scrolls to cell 16, the last of 3 stages in state 0". If no stage has state 0, the call still receives 0, and the summary says that this is the default cell because no stage is in state 0.

I count candidates right beside the assignment to firstStageNumber, not by testing the state a second time elsewhere. That way the number is exactly how often the choice was made, and if somebody later changes the condition, the count follows it. The other tallies, for stages, boxes and boxes in state 2, sit just before the cell is added, where cell_type and state both have their final values for that cell.

Apart from the summary I want one line per cell. For a stage it carries the stage number, state and rank. For a reward box it carries the number of stages before it, the state, and the reward area and stage indexes from the save data. A box's state is probably decided from exactly those indexes, so printing them next to the result lets a reader check the decision by hand. I leave the rank out of the box line because a box has no result of its own to report.

I did consider gathering the cell lines in one string and writing it at the end, which would be tidier in the console. The drawback is that an exception halfway through the loop would throw the whole text away, and that is when it is needed most. Written one at a time, the lines survive, and the last one names the last cell whose values were settled. A failure while reading the next stage therefore points at the cell after it.

That amount of output is too much for everyday use, so it sits behind logDetails, a serialized field that defaults to false. The stageCell template is already set through the inspector in the same way, so the switch is found where people look, and it can be on for one table only. The flag is tested before any routine text is built, so a normal load pays for a few integer increments and some checks. A compile-time symbol would cost even less, but it would need a rebuild and would affect every table at once.

Real faults do not wait for the switch. The first is the cell size. CellWidth and CellHeight are copied from CELL_WIDTH and CELL_HEIGHT without any look at the values. With a width of 0 and a height of 120 the present code carries on silently. The new code writes a warning that names the area and shows 0 x 120, then carries on in the same way. I use a warning and not an error because loading does continue. Whether some table deliberately leaves one dimension at 0 still has to be checked in the scenes, since it would then warn on each load.

The second is missing save data. I check mStageSaveData in LoadData and not where it is obtained, because there are probably two ways for it to be null: the handler was not available, or LoadData was called on an object that has not been awake yet. A check at the point of use catches both and can name the area being loaded. The load still goes on to fail as it does now, but the console first shows a line that explains the exception.

The third is clickStage. It chains the call straight onto GetComponentInParent, so if there is no StageMgr above the table the result is a bare NullReferenceException. For a click on area 2, stage 5 the new code first logs an error with both indexes and then makes the same call, which throws as before. I deliberately do not return early: swallowing the exception would change what callers get, and this work is about seeing faults, not hiding them.

With details on, a click also logs the area and stage it received together with iAreaIndex, the area the table last loaded. If a cell ever passes on a stale area after the table has been filled again, the two numbers differ on a single line. I do not raise a warning for that difference, because I cannot say that it is always wrong.

Every message passes this as the context object, so selecting it in the editor console highlights the table that wrote it. They all start with the same LOG_TAG, which makes them easy to filter when other systems write to the console as well. The summary is written before setScrollCenterByCellIndex and UpdateContents are called, so it is there even if laying out the cells goes wrong.

Nothing changes for callers. The public signatures keep their form, and TutorialPageMgr, which finds the table under MainHandler through GetComponentInChildren, still gets the same component. The values passed to StageCellData and to the scroll call are untouched, because the tallies feed only the messages. The new serialized field is simply false on existing scenes and prefabs, so none of them needs to be saved again. The one extra access to game data is the pair of reward index getters in the box line, and only with details on; they are probably plain reads.

A test should pin both sides. With logDetails off, a healthy load writes nothing and leaves the same scroll target. With it on, candidates at 12, 13 and 16 give a summary naming cell 16 and 3 stages, a single candidate is described as the only one, and no candidate gives the default wording with cell 0. A template with a zero width must produce the warning with the switch off, and clickStage without a StageMgr parent must log its error and still throw.

@@ -13,6 +13,12 @@
 {
 	[SerializeField] private GameObject stageCell;
 
+	// When on, LoadData and clickStage write their details to the console. Warnings and errors are
+	// written either way.
+	[SerializeField] private bool logDetails = false;
+
+	private const string LOG_TAG = "[StageTable] ";
+
 	private float	CellWidth;
 	private float	CellHeight;
 
@@ -38,6 +44,17 @@
 		// Cell sizes are read from the template on each load, and every cell uses the same size.
 		CellWidth = stageCell.GetComponent<StageCellMgr>().CELL_WIDTH;
 		CellHeight = stageCell.GetComponent<StageCellMgr>().CELL_HEIGHT;
+
+		if (CellWidth <= 0f || CellHeight <= 0f) {
+			Debug.LogWarning (LOG_TAG + "LoadData: area " + index + " uses a cell size of "
+				+ CellWidth + " x " + CellHeight + ", expected both to be above 0", this);
+		}
+
+		if (mStageSaveData == null) {
+			// Either Awake has not run yet or there was no handler to get. The load still fails
+			// below, but this line tells why.
+			Debug.LogError (LOG_TAG + "LoadData: no stage save data while loading area " + index, this);
+		}
 
 		tableData = new List<StageCellData> ();
 
@@ -56,6 +73,12 @@
 		int firstStageState = 0;
 		int firstStageNumber = 0;
 
+		// Tallies for the summary after the loop; they take no part in building the table.
+		int stageCellCount = 0;
+		int scrollCandidateCount = 0;
+		int boxCellCount = 0;
+		int stateTwoBoxCount = 0;
+
 		for (i = 0; i < stageTotalCount; i++) 
 		{
 			cell_type = getStageCellType (i);
@@ -72,6 +95,7 @@
 				// 0.
 				if (state == 0) {
 					firstStageNumber = i;
+					scrollCandidateCount++;
 				}
 			}
 			else
@@ -100,6 +124,21 @@
 				}
 			}
 
+			if (cell_type == 1) {
+				stageCellCount++;
+			} else {
+				boxCellCount++;
+
+				if (state == 2) {
+					stateTwoBoxCount++;
+				}
+			}
+
+			// Written cell by cell, so the lines survive an exception later in the loop.
+			if (logDetails) {
+				logCell (i, cell_type, state, iStageNumber, rank);
+			}
+
 			this.tableData.Add (new StageCellData (
 				i, 
 				cell_type,
@@ -117,6 +156,15 @@
 			}
 		}
 
+		if (logDetails) {
+			Debug.Log (LOG_TAG + "LoadData: area " + iAreaIndex + " filled with "
+				+ tableData.Count + " cells: "
+				+ stageCellCount + " stages (" + scrollCandidateCount + " in state 0), "
+				+ boxCellCount + " reward boxes (" + stateTwoBoxCount + " in state 2); "
+				+ "scrolls to cell " + firstStageNumber + ", "
+				+ describeScrollChoice (scrollCandidateCount), this);
+		}
+
 		setScrollCenterByCellIndex (firstStageNumber);
 
 		UpdateContents();
@@ -152,8 +200,51 @@
 		return 1;
 	}
 
+	private void logCell(int cell_index, int cell_type, int state, int stage_number, GameResultData.RANK rank)
+	{
+		string details;
+
+		if (cell_type == 1) {
+			details = "stage " + stage_number + ", state " + state + ", rank " + rank;
+		} else {
+			// For a box, stage_number is the count of stages before it. The reward indexes are
+			// shown beside the state so that the two can be compared.
+			details = "reward box after " + stage_number + " stages, state " + state
+				+ ", reward area " + mStageSaveData.getRewardAreaIndex ()
+				+ ", reward stage " + mStageSaveData.getRewardStageIndex ();
+		}
+
+		Debug.Log (LOG_TAG + "Cell " + cell_index + ": " + details, this);
+	}
+
+	private string describeScrollChoice(int candidate_count)
+	{
+		// Tells a real match in cell 0 from the default of 0.
+		if (candidate_count == 0) {
+			return "the default cell, as no stage is in state 0";
+		}
+
+		if (candidate_count == 1) {
+			return "the only stage in state 0";
+		}
+
+		return "the last of " + candidate_count + " stages in state 0";
+	}
+
 	public void clickStage(int area_index, int stage_index)
 	{
-		GetComponentInParent<StageMgr>().clickStage(area_index, stage_index);
+		if (logDetails) {
+			Debug.Log (LOG_TAG + "clickStage: area " + area_index + ", stage " + stage_index
+				+ ", loaded area " + iAreaIndex, this);
+		}
+
+		StageMgr stageMgr = GetComponentInParent<StageMgr>();
+
+		if (stageMgr == null) {
+			Debug.LogError (LOG_TAG + "clickStage: no StageMgr above the table for area "
+				+ area_index + ", stage " + stage_index, this);
+		}
+
+		stageMgr.clickStage(area_index, stage_index);
 	}	
 }
